Once a page's system group links are loaded, selecting that page again only sets the filter. Links that someone else has added or removed in the database since then never appear unless the whole data set is loaded again, so users may edit against an outdated list.

Callers should be able to ask for one page's links to be read again when that page is selected. Unsaved additions, edits and deletions of its links must survive, and links that are gone from the database should disappear. Existing calls must behave exactly as they do now.

GetSystemGruppezuPage selects the current rows of PageZuSystemGruppe for the given key and goes to the database only when that selection is empty and the key is not the text of Guid.Empty. After that it sets the RowFilter in every case. This suits the first visit to a page, but as soon as one link is present the method never asks again. Whatever was read first stays on screen for the life of the data set, and the caller has no argument with which to say otherwise.

I want the refresh to be an explicit choice, because reading on every selection would cost a query each time and would change what current callers get. An additional overload with a bool neuLaden does that, and the one-argument method passes false to it. I prefer an overload to an optional parameter, since the existing signature then remains for assemblies that are already built against it. With false, the condition comes down to the same test on dr.Length and the key, and the fetched rows still go through DsDaten.Merge(newDt), so the old route gives the old result.

Merely forcing that plain merge is not enough for a refresh. A merge without preserved changes lets the incoming values win, so an unsaved edit to a link would be overwritten and a link marked as deleted could come back. A merge also never takes rows away, so a link that has vanished from the database would stay in the table. The refresh therefore needs two steps: drop this page's rows that carry no pending change, then merge the fresh rows with changes preserved.

For the first step I select with DataViewRowState.Unchanged and the same FK_Page expression the method already uses. Added, modified and deleted rows are not in that selection. I take the rows out with Rows.Remove and not with Delete, because Delete would leave them marked for deletion, and the next save would then try to remove links the user never touched. The database read happens before any row is taken out, so if the read throws, the loaded links are still there.

Take a page with an unchanged link L1, a link L2 deleted but not saved, and a new unsaved link L3, while the database by now holds L2 and L4. At present the selection finds L1 and L3, its length is 2, nothing is fetched, and the view shows L1 and L3. With neuLaden set to true, L2 and L4 are fetched, L1 is removed, L2 stays marked as deleted, L4 comes in, and the view shows L3 and L4. The one-argument call on the same data still shows L1 and L3.

Preserving changes relies on the merge matching rows by primary key. The table probably has one, but that still has to be checked: without a key, a fetched link would be appended next to its locally changed copy. A link that was edited here and deleted in the database meanwhile stays as a modified row. I leave that alone, since discarding the user's edit silently would be worse, and saving is the right moment for the conflict to surface.

The Guid.Empty test applies to the refresh as well, so that key still triggers no read, whatever neuLaden says. A new page that is not yet saved simply yields no rows from the database, and its added links stay. Because unchanged rows are taken out and brought in again, a bound control may lose its current position, which seems acceptable for something the caller asks for. I do not touch how the one-argument call treats a page whose links are all deleted but unsaved: it still fetches and merges as before.

A test should pin the L1 to L4 case with its row states, in particular that L2 is still Deleted and L4 is Unchanged afterwards. It should also check that another page's rows are untouched, that a refresh with the Guid.Empty text makes no read, and that the one-argument call makes no read while links are loaded. The header comment and the comment above the condition both describe when links are fetched, so they have to mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Manages pages and their links to system groups. GetDaten loads all pages and the link rows
  * selected by param through addDsTable. GetSystemGruppezuPage fetches one page's links on demand
- * and filters the view to that page. Update saves pages and links in one transaction.
+ * and filters the view to that page; if asked to, it reads links that are already loaded again
+ * and keeps unsaved changes to them. Update saves pages and links in one transaction.
  */
 using System;
 using System.Linq;
@@ -70,22 +71,50 @@
 
         public void GetSystemGruppezuPage(string fk_Page)
         {
+            GetSystemGruppezuPage(fk_Page, false);
+        }
+
+        // With neuLaden the page's links are read from the database even if some are already
+        // loaded. Unsaved changes to the links are kept.
+        public void GetSystemGruppezuPage(string fk_Page, bool neuLaden)
+        {
             DataTable dt =DsDaten.Tables["PageZuSystemGruppe"];
             DataRow[] dr = dt.Select("FK_Page = '" + fk_Page + "'");
 
-            // Links are fetched only when none of this page's current rows are loaded and the key
-            // differs from the string form of Guid.Empty. The filter is set either way, so the
-            // view can show no rows.
-            if (dr.Length == 0
+            // Links are fetched only when a reload is requested or none of this page's current
+            // rows are loaded, and the key differs from the string form of Guid.Empty. The filter
+            // is set either way, so the view can show no rows.
+            if ((neuLaden || dr.Length == 0)
                 && fk_Page != Guid.Empty.ToString())
             {
                 IDataAccessObject PageZuSystemGruppe = getDataAccessObject("PageZuSystemGruppe");
                 DataTable newDt = PageZuSystemGruppe.GetDaten(new string[1] { fk_Page });
-                DsDaten.Merge(newDt);
+                if (neuLaden)
+                {
+                    ReplaceSystemGruppen(dt, newDt, fk_Page);
+                }
+                else
+                {
+                    DsDaten.Merge(newDt);
+                }
             }
 
             DsDaten.Tables["PageZuSystemGruppe"].DefaultView.RowFilter = "FK_Page = '" + fk_Page + "'";
         }
+        private void ReplaceSystemGruppen(DataTable dt, DataTable newDt, string fk_Page)
+        {
+            // Rows without pending changes are removed, not deleted, so that links missing in the
+            // database disappear here and Update does not try to delete them.
+            DataRow[] unchanged = dt.Select("FK_Page = '" + fk_Page + "'", "", DataViewRowState.Unchanged);
+            foreach (DataRow row in unchanged)
+            {
+                dt.Rows.Remove(row);
+            }
+
+            // Added, modified and deleted rows keep their pending state.
+            dt.Merge(newDt, true);
+        }
+
         #region Update
         public void Update()
         {
